The device locator popup makes the user wait out the whole scan behind the busy message, even when the device they want is heard almost at once. Devices of the active zone should appear in the list as they are heard, and the user should be able to identify, pick, refresh or close as soon as the first one is there. Acting early must end the running scan cleanly: the mesh service gets the active zone back before a device is contacted or handed to the caller. A scan left to finish should still cover the same three seconds.

The refresh currently turns scanning on, waits a fixed `ScanInterval` of 3000 milliseconds, calls `GetScanDevices` once, gives the zone back with `SetPersistentZone`, and only then assigns `Devices`. The busy popup goes up before all of that and closes in the `finally` block. So the fastest possible answer takes three seconds plus the time the mesh calls need, no matter how soon a device advertises.

That is awkward for what this popup is for. Someone standing next to a device usually wants that one device, and it is probably among the first to be heard. The information arrives early, but the code only looks once, at the end, so the remaining wait serves devices the user may not care about.

The simplest remedy would be a smaller `ScanInterval`, but that loses devices that advertise rarely, and the list would be less complete for everyone. I prefer to keep the three seconds and look at the results several times within them. Six looks, one every 500 milliseconds, are frequent enough to feel prompt and few enough not to keep rebuilding the list.

Take a zone holding A and B, where A is first heard 200 milliseconds into the scan and B after 2200. Under the present lines the list is not touched until the 3000 millisecond wait is over, and then both rows arrive together. With six looks, the one at about 500 milliseconds lists A and takes the busy popup away, the one at about 2500 lists A and B, and the last at about 3000 rebuilds the list with the latest signal readings. If only a device X from another zone is heard, the filter drops it, the busy popup stays up for the whole scan, and the list ends empty, just as it does now.

I do not want to replace `Devices` on every look. Replacing the collection probably makes the page rebind its rows, which is unpleasant while a finger is on its way to one of them. So a look replaces the list only when it finds more devices than are already listed, and the last look always replaces it. That last replacement matters on a repeated refresh: if nothing is heard, rows from the previous scan must still disappear. It also means a finished scan shows end-of-scan signal strengths, not the ones from when each device first turned up.

Taking the busy popup away early has a consequence that is the real substance of this work. Today it probably blocks the page for the whole scan, so no command can overlap with it. Once it is gone, the user can identify, select, refresh or close while the scan is still running, and each of these needs a defined meaning. I therefore need a way to stop a scan and to know when it has actually ended, which includes the zone having been given back.

A cancellation token handles the first half. Passed to `Task.Delay`, it ends the wait with a `TaskCanceledException`, which the refresh already catches and ignores. The handback has to move into an inner `finally`, though, because at present it sits on the straight path and an exception skips it. I put that inner `try` after `SetScan`, so a denied scan still behaves as it does now and hands nothing back. The side effect is that a failure while reading results also returns the zone, which is what one would want anyway.

The second half is a stored task for the running scan. `StopScanAsync` cancels and then waits through `Task.WhenAny`, because awaiting the scan directly would rethrow its failure into whichever command happened to stop it. The failure still surfaces from the refresh that started the scan, since that one awaits the task itself. The waiting is a loop, so that two refreshes queued behind the same scan cannot both proceed and run side by side: the second one finds the first one's new scan and stops it too.

Each command then falls into place. Refresh stops whatever runs and starts over. Identify puts up its connecting message first, so that further taps are probably held off, and stops the scan before `EnsureConnected`. Otherwise it would be asking for a connection while the service is still scanning. The cost is that identifying early cuts the scan short, and devices not yet heard need another refresh. I find that better than resuming a scan behind the user's back.

Select has to wait as well, because callers await `SelectTask` and may use the mesh service as soon as they have their device. Completing that task while the handback is still pending could disturb them. When no scan is running, `StopScanAsync` returns without suspending, so a selection completes as directly as it does today. If the user closes the popup during that short wait, the cancel wins, `TrySetResult` returns false, and there is no second `Close`.

Close is different: there is no reason to hold the popup open for the mesh service. It cancels the scan and closes at once, leaving the handback to finish on its own. Today a refresh still in flight at that point would sit out its full delay before returning the zone, so this also gives it back sooner.

The busy popup must be closed exactly once. I do not know that a second `Close` on it is harmless, so a local flag records whether it is still up. The `finally` closes it only in that case, which covers a scan that hears nothing, a denied one, and one stopped or failing before the first row.

One assumption needs checking. The present query is deferred, so the results are walked only after `SetPersistentZone` has returned. The new code walks them while scanning is active, and more than once. If `GetScanDevices` returns the service's live collection and not a copy, an advertisement arriving in the middle could break the enumeration. It should also be checked whether it keeps entries from an earlier scan, since those would show up at the first look, where today they would show up at the end.

Tests should pin down the order of calls with a fake mesh service. A device heard early must be listed and the busy popup closed before the scan ends. Selecting during a scan must complete `SelectTask` only after `SetPersistentZone` has finished, and identifying must not reach `EnsureConnected` before then. Closing must cancel `SelectTask` immediately and still lead to one handback. A second refresh during a scan must never leave two scans running, and a refresh that hears nothing must leave an empty list.

@@ -1,12 +1,15 @@
 /*
  * Scans for nearby mesh devices and lists those that belong to the active zone along with their
- * signal strength. OnAppearing starts a refresh, which turns scanning on, waits, reads the scan
- * results and then gives the active zone back to the mesh service. From the list the user can make
+ * signal strength. OnAppearing starts a refresh, which turns scanning on, lists devices as they are
+ * heard and then gives the active zone back to the mesh service. The list can be used as soon as it
+ * has a row; acting on it ends a scan that is still running. From the list the user can make
  * a device identify itself over a mesh session, or pick one. The picked device comes back through
  * SelectTask, which is canceled instead if the popup is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Syrivan.Cloud.Api.Models;
@@ -24,10 +27,12 @@
     public class DeviceLocatorPopupViewModel : ViewModelBase
     {
         /// <summary>
-        /// Both values are in milliseconds: the first is the wait after scanning starts, and the
-        /// second is the timeout passed to EnsureConnected.
+        /// ScanInterval is the length of a full scan and ConnectionTimeout is passed to
+        /// EnsureConnected, both in milliseconds. ScanLookCount is how many times the results are
+        /// read during a full scan, at even distances.
         /// </summary>
         const int ScanInterval = 3000;
+        const int ScanLookCount = 6;
         const int ConnectionTimeout = 3000;
 
         #region Self-Populating Properties
@@ -56,6 +61,31 @@
             // Execute starts the async refresh and returns before the scan has finished.
             RefreshCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Ends a running scan and returns once the mesh service has the active zone again. Without
+        /// a running scan it returns at once.
+        /// </summary>
+        async Task StopScanAsync()
+        {
+            // Another refresh may start a new scan while this one waits, hence the loop. WhenAny
+            // keeps a failed scan from throwing here; the refresh that started it reports it.
+            while (!scanTask.IsCompleted)
+            {
+                scanCancellation.Cancel();
+                await Task.WhenAny(scanTask);
+            }
+        }
+
+        List<DeviceLocatorPopupItemViewModel> GetHeardDevices()
+        {
+            // A scanned device is kept when the active zone has a device with the same DeviceId, so
+            // Find cannot return null here.
+            return MeshService.GetScanDevices()
+                .Where(x => ActiveZone.Devices.Count(y => y.DeviceId == x.Advertisement.DeviceId) != 0)
+                .Select(x => new DeviceLocatorPopupItemViewModel(ActiveZone.Devices.Find(y => y.DeviceId == x.Advertisement.DeviceId), x.Device.Rssi))
+                .ToList();
+        }
         #endregion
 
         #region Fields
@@ -64,11 +94,28 @@
         /// decides what SelectTask yields.
         /// </summary>
         TaskCompletionSource<ZdbDevice> selectTcs = new TaskCompletionSource<ZdbDevice>();
+
+        /// <summary>
+        /// The latest scan, including the return of the active zone, and the source that stops it.
+        /// </summary>
+        Task scanTask = Task.CompletedTask;
+        CancellationTokenSource scanCancellation;
         #endregion
 
         #region Commands
         public Command RefreshCommand => new Command(async () =>
         {
+            // Only one scan runs at a time; a refresh during a scan starts over.
+            await StopScanAsync();
+
+            scanCancellation = new CancellationTokenSource();
+            scanTask = ScanAsync(scanCancellation.Token);
+            await scanTask;
+        });
+
+        async Task ScanAsync(CancellationToken token)
+        {
+            var isBusyPopupOpen = true;
             var busyPopup = new BusyPopupViewModel(Translator.GetString("StatusMessageScanning"));
             await BusyPopupHelper.ShowAsync(busyPopup, true);
 
@@ -77,35 +124,49 @@
                 busyPopup.Message = Translator.GetString("StatusMessageScanning");
                 await MeshService.SetScan(true);
 
-                // Waiting gives advertisements time to collect before the scan results are read.
-                await Task.Delay(ScanInterval);
-
-                // A scanned device is kept when the active zone has at least one device with the
-                // same DeviceId. This Where and the Select below are deferred and only run when
-                // the collection is built at the end of the block.
-                var devices = MeshService.GetScanDevices()
-                    .Where(x => ActiveZone.Devices.Count(y => y.DeviceId == x.Advertisement.DeviceId) != 0);
-
-                // Hands the mesh service the active zone again once scanning is done, as
-                // ControlViewModel also does after its own scan.
-                await MeshService.SetPersistentZone(ActiveZone);
-
-                // Find cannot return null here, because the filter above kept only ids that appear
-                // in ActiveZone.Devices.
-                var deviceItems = devices.Select(x =>
-                    new DeviceLocatorPopupItemViewModel(ActiveZone.Devices.Find(y => y.DeviceId == x.Advertisement.DeviceId), x.Device.Rssi));
-
-                Devices = new VerboseObservableCollection<DeviceLocatorPopupItemViewModel>(deviceItems);
+                try
+                {
+                    var listedCount = 0;
+                    for (var look = 1; look <= ScanLookCount; look++)
+                    {
+                        // Gives advertisements time to collect; a stopped scan leaves from here.
+                        await Task.Delay(ScanInterval / ScanLookCount, token);
+
+                        // Rows are left alone unless more devices were heard. The last look always
+                        // replaces them, which updates the signal and drops rows of an older scan.
+                        var deviceItems = GetHeardDevices();
+                        if (deviceItems.Count > listedCount || look == ScanLookCount)
+                        {
+                            Devices = new VerboseObservableCollection<DeviceLocatorPopupItemViewModel>(deviceItems);
+                            listedCount = deviceItems.Count;
+                        }
+
+                        if (isBusyPopupOpen && listedCount != 0)
+                        {
+                            isBusyPopupOpen = false;
+                            busyPopup.Close();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Hands the mesh service the active zone again however the scan ended, as
+                    // ControlViewModel also does after its own scan.
+                    await MeshService.SetPersistentZone(ActiveZone);
+                }
             }
             catch (UnauthorizedAccessException) { }
             catch (TaskCanceledException) { }
             finally
             {
-                // The popup is closed on success, after a denied or canceled scan, and after any
+                // Still open when no device was listed, also after a denied or stopped scan or any
                 // other exception, which still propagates.
-                busyPopup.Close();
-            }
-        });
+                if (isBusyPopupOpen)
+                {
+                    busyPopup.Close();
+                }
+            }
+        }
 
         public Command<DeviceLocatorPopupItemViewModel> IdentifyCommand => new Command<DeviceLocatorPopupItemViewModel>(async (DeviceLocatorPopupItemViewModel deviceItem) =>
         {
@@ -115,6 +176,9 @@
             try
             {
                 busyPopup.Message = Translator.GetString("StatusMessageConnecting");
+                // The mesh service needs the active zone back before it can be asked to connect.
+                await StopScanAsync();
+
                 // A null session means no connection was made within ConnectionTimeout; the early
                 // return still runs the finally block below.
                 var session = await MeshService.EnsureConnected(ConnectionTimeout);
@@ -142,8 +206,11 @@
             }
         });
 
-        public Command<DeviceLocatorPopupItemViewModel> SelectCommand => new Command<DeviceLocatorPopupItemViewModel>((DeviceLocatorPopupItemViewModel deviceItem) =>
-        {
+        public Command<DeviceLocatorPopupItemViewModel> SelectCommand => new Command<DeviceLocatorPopupItemViewModel>(async (DeviceLocatorPopupItemViewModel deviceItem) =>
+        {
+            // The caller may use the mesh service as soon as it has the device.
+            await StopScanAsync();
+
             // A second select, or a select after close, finds the task finished and does nothing.
             if (selectTcs.TrySetResult(deviceItem.DbModel))
             {
@@ -157,6 +224,8 @@
         /// </summary>
         public Command CloseCommand => new Command(() =>
         {
+            // The popup does not wait for the scan, which gives the active zone back on its own.
+            scanCancellation?.Cancel();
             selectTcs.TrySetCanceled();
             Close();
         });
